Baking a procedural audio clip is a one-way step today. The static clip takes over every reference and the procedural component is destroyed, so anyone who wants a snapshot and also wants to keep tuning the generator has to duplicate the component first. Offer a second choice, both in the inspector and as an action callable like the existing bake, that leaves the procedural clip and everything pointing at it alone and puts a static copy on the same slot. It should be repeatable from the same inspector. The existing bake must behave exactly as it does now.

BakeClip starts BakeClipAsync, and that routine has only one ending. Once the audio is saved it returns to the world thread, attaches a StaticAudioClip to the component's own slot, sets its URL, and goes straight on to redirect references to the static clip and then destroy this component, as the comment there says. The inspector offers a single button for this. Nothing lets a user ask for the static clip without also giving up the generator.

That is awkward for this kind of component, because its value lies in being adjustable. Someone shaping a sound may want to capture one setting, change a parameter, capture another and compare the two. With the present ending the first capture removes the thing they were adjusting. The saving and attaching steps are already what a copy needs; only the replacement at the end is unwanted.

So I give BakeClipAsync a replaceSource parameter and return right after the URL is set when it is false. I prefer this to a second async routine, because the read lock, the move to the background and the return to the world thread would otherwise exist twice and could drift apart. A synced setting on the component is another option, but it would add saved state to every derived clip for what is really a choice made at the moment of pressing. Two explicit actions say it more clearly.

BakeClip keeps its name, signature and attribute and passes true, so it still reaches the reference redirect and the destruction. BakeClipCopy carries the same attribute form and passes false, so whatever can invoke the first as an action should be able to invoke the second. PeriodicWaveClip and ValueNoiseClip derive from this class and override its audio data methods; neither has to change, since no abstract or virtual member is added, and both gain the copy action by inheritance.

Take a slot holding one procedural clip that an audio output references. Under the present lines, BakeClip leaves one StaticAudioClip, the output points at it, and the procedural clip is gone. The new lines give the same result for that call. Calling BakeClipCopy twice instead leaves the procedural clip in place, the output still pointing at it, and two StaticAudioClip components on the slot, each with the URL of the audio as it was when saved. Nothing refers to the copies until the user assigns them, which is the intent.

The inspector button needs more care than the action. After a copy the component is still there, so a button that stays disabled would allow only one copy per opened inspector. OnBakeAudioCopy therefore disables the button, awaits the bake, and enables it again in a finally block, so a failed save does not leave it dead either. The failure can surface on a background thread, which is why the block returns to the world thread before touching the button. The inspector may also be closed while the save runs, so the button is only enabled again if it has not been removed.

For the label I use plain text instead of a locale key. A new key would rest on an entry in the locale files, and without that entry users would probably see the raw key. The cost is that this one label is English in every language until a key is added. One overlap remains to be checked: starting a copy and then a replacing bake before the copy is done. If the replacement finishes first, the copy probably cannot attach any more, because its component has been destroyed.

A test should pin down both endings. After BakeClip, a reference to the procedural clip resolves to the static one and the procedural clip is destroyed. After BakeClipCopy, the reference is unchanged, the component is alive, and the slot has one more StaticAudioClip with its URL set. For the button, it is worth checking that it is enabled again after both a successful and a failing save, and that removing it during the save raises nothing.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>Derived classes implement specific procedural audio techniques by overriding the methods for
 /// clearing and updating audio data. This class also provides the ability to bake the generated audio into a static
-/// clip through the inspector UI, enabling exporting procedural audio to a static audio asset. Procedural audio
+/// clip through the inspector UI, enabling exporting procedural audio to a static audio asset. Baking either replaces
+/// the procedural clip or leaves it in place and adds a static copy to the same slot. Procedural audio
 /// clips are typically used for real-time sound synthesis or generation where the audio data changes dynamically at
 /// runtime.</remarks>
 public abstract class ProceduralAudioClip : ProceduralAssetProvider<AudioClip>
@@ -117,6 +118,7 @@
     {
         base.BuildInspectorUI(ui);
         ui.Button("Inspector.Audio.BakeAudio".AsLocaleKey(), OnBakeAudio);
+        ui.Button("Bake Audio Copy", OnBakeAudioCopy);
     }
 
     [SyncMethod(typeof(Delegate), null)]
@@ -127,13 +129,46 @@
         BakeClip();
     }
 
+    [SyncMethod(typeof(Delegate), null)]
+    private void OnBakeAudioCopy(IButton button, ButtonEventData eventData)
+    {
+        // Disabled only while the copy is made, since this component stays and can be baked again.
+        button.Enabled = false;
+        StartTask(async () =>
+        {
+            try
+            {
+                await BakeClipAsync(false);
+            }
+            finally
+            {
+                await default(ToWorld);
+                // The inspector may have been closed while the clip was being saved.
+                if (!button.IsRemoved)
+                    button.Enabled = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Bakes the audio into a static clip that replaces this component and takes over all references to it.
+    /// </summary>
     [SyncMethod(typeof(Action), new string[] { })]
     public void BakeClip()
     {
-        StartTask(BakeClipAsync);
-    }
-
-    private async Task BakeClipAsync()
+        StartTask(() => BakeClipAsync(true));
+    }
+
+    /// <summary>
+    /// Bakes the audio into a static clip on the same slot, leaving this component and all references to it as they are.
+    /// </summary>
+    [SyncMethod(typeof(Action), new string[] { })]
+    public void BakeClipCopy()
+    {
+        StartTask(() => BakeClipAsync(false));
+    }
+
+    private async Task BakeClipAsync(bool replaceSource)
     {
         object bakeLock = new object();
         // The read lock keeps the asset data from changing while it is saved off the world thread.
@@ -157,6 +192,10 @@
         await default(ToWorld);
         generated = Slot.AttachComponent<StaticAudioClip>();
         generated.URL.Value = url;
+
+        // A copy leaves this component and everything that references it untouched
+        if (!replaceSource)
+            return;
 
         // Redirect references to the static audio clip, then destroy this component
         World.ReplaceReferenceTargets(this, generated);
